The example client always waits exactly 15 seconds for the answer to the last command, and it exits with 0 even when that answer never arrives. When it is scripted or run against a slow broker, the wait cannot be tuned and a missing answer cannot be detected. The wait should be settable from the command line, with 15 seconds still the default. A missing answer should be reported and give a non-zero exit code.

Once standard input ends, `Main` checks `lastId` and calls `answered.WaitOne(15000)`. It ignores the result and then returns 0. So a caller piping a list of commands into the example cannot tell two cases apart. In one, the broker answered the last request. In the other, the 15 seconds simply ran out. The limit is also a literal, so a slow operation such as bringing up a tunnel cannot be given more time. The only command-line argument today is the owner name in `args[0]`. Nothing else is read.

I will take an optional second argument: the number of seconds to wait for the last response. Without it the default stays 15, so `IpcExample alice < cmds.txt` behaves as now while the answer comes in time. I considered making the pipe's `Connect(5000)` timeout configurable too. That is a separate concern, and the question here is only the final wait. The argument is parsed with `int.TryParse`. A non-number, a negative value, or a value above `int.MaxValue / 1000` gets a message on standard error and exit code 2. The upper bound is there so that `waitSeconds * 1000` cannot overflow into a negative timeout, which `WaitOne` would reject with an exception. A value of 0 is allowed: it means "check once, don't wait", which is useful when only the exit code matters.

The result of `WaitOne` is now used. If it returns false, the example writes the id of the unanswered command and the timeout to standard error and returns 1 from inside the `using` block, so the pipe is still disposed. Diagnostics go to standard error on purpose. Standard output carries only JSON lines from `output`, and mixing plain text into it would break anyone parsing that stream. The header comment describing the arguments is updated to mention the second one.

There is one edge to keep in mind. The reader thread also sets `answered` when `channel.Read()` returns null, that is, when the broker closes the pipe. In that case `WaitOne` returns true and the exit code stays 0, exactly as the wait behaved before. This change only distinguishes timeout from non-timeout; it does not claim to detect a dropped connection. When no command was sent at all, `lastId` is null, nothing is awaited, and the result is still 0.

For example, `IpcExample alice 60` with one `STATUS` line waits up to 60 seconds instead of 15. If the response comes after 20 seconds, the result is now 0 where before it was also 0 but with the answer cut off by the earlier return. `IpcExample alice 2` against a broker that takes 5 seconds gives "Nessuna risposta al comando 1 entro 2 s" and exit code 1 where today it would print the answer after 5 seconds and exit 0. `IpcExample alice abc` exits with 2 before connecting. A test should cover these three exit codes and check that nothing but JSON reaches standard output.

@@ -8,12 +8,23 @@
 
     //  Esempio di client del broker: un comando per riga da standard input,
     //  "COMANDO [SLOT] [PROFILO.ovpn]"; ogni messaggio del broker, risposte ed eventi,
-    //  esce su standard output come riga JSON. Primo argomento: il nome del titolare.
+    //  esce su standard output come riga JSON. Primo argomento: il nome del titolare;
+    //  secondo, facoltativo: i secondi di attesa per l'ultima risposta (15 se assente).
+    //  Codice di uscita: 0 se la risposta arriva, 1 se scade l'attesa, 2 se l'attesa non è valida.
     static class IpcExample
     {
         static int Main(string[] args)
         {
             string owner = args.Length > 0 ? args[0] : Environment.UserName;
+            int waitSeconds = 15;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out waitSeconds) || waitSeconds < 0 || waitSeconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("Attesa non valida: " + args[1]);
+                    return 2;
+                }
+            }
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", Ipc.PIPE_NAME, PipeDirection.InOut))
             {
                 pipe.Connect(5000);
@@ -63,10 +74,12 @@
                     channel.Write(request);
                 }
 
-                //  Fine dell'input: si attende la risposta all'ultimo comando.
-                if (lastId != null)
+                //  Fine dell'input: si attende la risposta all'ultimo comando,
+                //  al più per il tempo indicato; se non arriva lo si segnala su standard error.
+                if (lastId != null && !answered.WaitOne(waitSeconds * 1000))
                 {
-                    answered.WaitOne(15000);
+                    Console.Error.WriteLine("Nessuna risposta al comando " + lastId + " entro " + waitSeconds + " s");
+                    return 1;
                 }
             }
             return 0;
